Both announcement listings, the manager one and the resident one, return every announcement they match. That includes ones switched off and ones whose expiry date has passed. Residents therefore see stale notices, and managers cannot easily list only what is currently live. Callers should be able to ask for current announcements only through an optional query flag. Leaving the flag off must keep today's results unchanged.

The manager listing filters only on `p.UserId == user.Id`. The resident listing filters only on unit ids and building-wide targeting. Neither looks at `IsActive` or `ExpiredAtUtc`, although every announcement carries both: creation sets `IsActive = true` and copies `ExpiredAtUtc` from the request. An announcement that expired last week therefore keeps appearing in a resident's list. A manager who wants to see what residents are being shown right now has to filter the whole history on the client.

I want an opt-in query parameter, `activeOnly`, on both GET actions. It has to sit before the `CancellationToken` parameter, and that parameter has no default, so I cannot give `activeOnly` a C# default value. That is fine: a missing query value binds a plain bool to false, so existing callers get exactly what they get today. I considered changing the default to hide expired announcements for residents. That would silently change what current clients receive, so filtering stays something callers ask for.

In both actions I build the query first and then apply the extra `Where` only when the flag is set. I do this instead of folding `activeOnly ||` into the lambda, so the unfiltered SQL stays as it is. The condition is `p.IsActive == true && !(p.ExpiredAtUtc <= nowUtc)`. I write the expiry test in negated form on purpose. If `ExpiredAtUtc` is a nullable date, as seems likely for an optional expiry, a null compares as false under `<=`. The negation then keeps announcements with no expiry, which are meant to run indefinitely. If the column is not nullable, the expression simply means "expires after now". Comparing `IsActive` with `== true` works whether that property is a bool or a nullable bool. EF Core's default null semantics should translate the negated comparison correctly, but that still has to be checked against the generated SQL. I capture `DateTime.UtcNow` once in a local, so the query gets a parameter instead of a server-side clock call.

Take an announcement with `IsActive` true and `ExpiredAtUtc` set to yesterday. Calling `GET Manager` or `GET User` without the flag returns it, as now. With `?activeOnly=true` it is left out. An announcement with `IsActive` true and `ExpiredAtUtc` tomorrow is returned both ways. One with `IsActive` false is returned only without the flag. The resident filter keeps its existing unit and building logic, and the activity filter is added on top of it. The ordering by `CreatedAtUtc` descending and the `Include` calls stay the same.

Tests should cover each listing with and without the flag. They should use one active future-expiry announcement, one expired one, one deactivated one, and, if the schema allows it, one with no expiry. The flagged result should contain only the first and the last. Tests should also confirm that the resident filter still excludes an announcement for a sibling unit even when it is active.

@@ -57,7 +57,7 @@
     }
 
     [HttpGet("Manager")]
-    public async Task<IActionResult> GetAnnouncmentForManegerAsync(CancellationToken cancellationToken)
+    public async Task<IActionResult> GetAnnouncmentForManegerAsync([FromQuery] bool activeOnly, CancellationToken cancellationToken)
     {
         // The claim is parsed as a long here, so a non-numeric claim makes long.Parse throw before
         // any query runs.
@@ -73,16 +73,25 @@
 
         // Lists only announcements the caller wrote, newest first, with Building loaded.
         // Announcements by other managers of the same building are left out.
-        var announcements = await _announcementRepository.TableNoTracking
+        // With activeOnly, announcements that are switched off or already past their expiry are
+        // left out. An announcement without an expiry counts as current.
+        var nowUtc = DateTime.UtcNow;
+        var query = _announcementRepository.TableNoTracking
             .Include(p => p.Building)
-            .Where(p => p.UserId == user.Id)
+            .Where(p => p.UserId == user.Id);
+        if (activeOnly)
+        {
+            query = query.Where(p => p.IsActive == true && !(p.ExpiredAtUtc <= nowUtc));
+        }
+
+        var announcements = await query
             .OrderByDescending(p => p.CreatedAtUtc)
             .ToListAsync(cancellationToken);
         return Ok(announcements);
     }
 
     [HttpGet("User")]
-    public async Task<IActionResult> GetAnnouncmentForUnitAsync(CancellationToken cancellationToken)
+    public async Task<IActionResult> GetAnnouncmentForUnitAsync([FromQuery] bool activeOnly, CancellationToken cancellationToken)
     {
         var userId = long.Parse(HttpContext.User.Identity.GetUserId());
 
@@ -110,10 +119,18 @@
         // A resident of unit 5 in building 2 gets the announcements for unit 5 and the
         // building-wide ones (UnitId null) for building 2. An announcement aimed at unit 6 of
         // building 2 is not returned.
-        var announcements = await _announcementRepository.TableNoTracking
+        // With activeOnly, switched-off and expired announcements are hidden from residents as well.
+        var nowUtc = DateTime.UtcNow;
+        var query = _announcementRepository.TableNoTracking
             .Include(p => p.Unit)
             .Include(p => p.Building)
-            .Where(p => unitIds.Contains(p.UnitId.Value) || (p.UnitId == null && buildingsIds.Contains(p.BuildingId)))
+            .Where(p => unitIds.Contains(p.UnitId.Value) || (p.UnitId == null && buildingsIds.Contains(p.BuildingId)));
+        if (activeOnly)
+        {
+            query = query.Where(p => p.IsActive == true && !(p.ExpiredAtUtc <= nowUtc));
+        }
+
+        var announcements = await query
             .OrderByDescending(p => p.CreatedAtUtc)
             .ToListAsync(cancellationToken);
         return Ok(announcements);
